The splash screen shows only a fixed image while the program starts. During a slow start the user cannot tell which step is running, or whether the program is still working at all. Startup code should be able to call `Splash.SetStatus(string)` from its own thread to show a short line of text at the bottom of the splash, and to replace or clear it later. A text set before the splash is visible must still appear, and a text must not carry over to a later splash. Without a status, the splash should look as it does today.

The splash has no channel for information from the starting program. Its static state consists of `SplashThread`, `SplashForm`, `CloseRequested` and the `SplashLock` object, all of which concern the lifetime of the form. Another thread can ask for the form to close, but it cannot tell the form anything else. A start that spends several seconds on one step therefore looks the same as a start that hangs.

The form belongs to the splash thread, as the comment about `Invoke` in `StopSplash` says, so startup code must not touch its controls directly. I keep the current text in a static field, `StatusText`, guarded by the same `SplashLock` as the rest of the shared state. `SetStatus` writes the field and asks the form to repaint, and the form reads the field when it paints. This way the text can exist before the form does, which a property on the form could not offer to a caller.

The repaint request goes through `BeginInvoke`, not `Invoke`. `SetStatus` holds `SplashLock` at that moment, and both `OnSplashShown` and the new `OnPaint` take the same lock on the splash thread. A synchronous `Invoke` could wait for the splash thread while that thread waits for the lock, which is a deadlock. `BeginInvoke` only posts the request and returns, so holding the lock is safe, and startup is not slowed by the drawing either.

There is a gap around the first display. `OnSplashShown` records the form in `SplashForm` only when the `Shown` event arrives, and the first paint can happen before that. If a text is set between the two, `SetStatus` finds `SplashForm` null and has nothing to repaint, so the text would wait for some unrelated repaint. I close the gap by calling `Invalidate` in `OnSplashShown` right after recording the form. Both steps happen under the lock, so a text is either stored before that `Invalidate` or finds the form recorded.

The window can also disappear early, for example if the user closes the splash from the keyboard. `SplashForm` may then still refer to a form without a handle, so `SetStatus` checks `IsHandleCreated` before posting. The handle can still vanish between the check and `BeginInvoke`, which then throws `InvalidOperationException`. I catch exactly that type around the call, because a status line with nowhere to appear is no reason to break the startup.

Old text must not leak into a later splash. `StopSplash` already resets `SplashThread` under the lock, so I reset `StatusText` in the same block. That alone is not enough, because a late startup step could call `SetStatus` after the stop and leave a text behind. `SetStatus` therefore returns at once when `SplashThread` is null. The consequence is that a text counts only once a splash has been started, and I state this in the method's summary. `StartSplash` probably assigns `SplashThread` before it returns, which still has to be checked, because a call directly after it relies on that.

For the drawing I considered a `Label` on the form, but its text would have to be set on the splash thread, and a text given before the form exists would need the static field anyway. Overriding `OnPaint` needs only the field. The text is drawn on a strip filled with the system control colour, since I cannot assume that any fixed text colour is readable on the image. The strip covers the bottom of the image only while there is a text. A null or empty status draws nothing, so clearing the text brings the whole image back. Long texts are cut with an ellipsis, and `NoPrefix` makes an ampersand appear as written.

As an example, suppose startup calls `Splash.SetStatus("Loading data")` just after the first paint but before `Shown`. Today there is no such method and the user sees only the image. With the new code the text is stored, `SplashForm` is still null so nothing is posted, and the `Invalidate` in `OnSplashShown` then brings the text up. With a font height of 13 and a client height of 300, `StatusPadding` of 4 gives a strip 21 pixels high that starts at 279.

Existing callers keep what they have. The migration code calls `Splash.StopSplash` with the main window, and neither that signature nor the waiting and closing steps change. A program that never calls `SetStatus` gets one additional repaint of the same image when the splash is shown, and no strip.

A test should pin down the state rules first: a text set before `Shown` is drawn once the form is up, a second text replaces the first, and an empty text removes the strip. It should also check that `SetStatus` after `StopSplash` does nothing visible and that a new splash then starts without text. Calling `SetStatus` repeatedly while another thread calls `StopSplash` should neither hang nor throw from `SetStatus`, which guards the choice of `BeginInvoke` and the catch.

@@ -4,6 +4,8 @@
  * when it is shown. StopSplash waits until the form has a window or the thread has ended, clears
  * the shared state under SplashLock, and closes the form through Invoke on its own thread. If no
  * form had been recorded, CloseRequested makes OnSplashShown close the form itself.
+ * SetStatus stores a line of text under SplashLock, which the form draws over the bottom of the
+ * image; StopSplash clears it again.
  */
 using System.IO;
 using System.Threading;
@@ -24,6 +26,10 @@
 		private static Thread SplashThread;
 		private static Splash SplashForm = null;
 		private static bool CloseRequested = false;
+		// Text drawn at the bottom of the splash, or null for none. Guarded by SplashLock.
+		private static string StatusText = null;
+		// Space in pixels above and below the status text.
+		private const int StatusPadding = 4;
 		private static readonly object SplashLock = new object();
 		public Splash()
 		{
@@ -58,7 +64,11 @@
 					((Form)sender).Close();
 				}
 				else
+				{
 					SplashForm = (Splash)sender;
+					// Shows a status that was set after the first paint but before this point.
+					SplashForm.Invalidate();
+				}
 			}
 		}
 
@@ -78,6 +88,56 @@
 					SplashThread.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a line of text at the bottom of the splash. Can be called from any thread once
+		/// the splash has been started; without a started splash the call does nothing.
+		/// </summary>
+		/// <param name="status">The text to show, or null or an empty text to remove it.</param>
+		static public void SetStatus(string status)
+		{
+			lock (SplashLock)
+			{
+				if (SplashThread == null)
+					return;
+
+				StatusText = status;
+				if (SplashForm != null && SplashForm.IsHandleCreated)
+				{
+					try
+					{
+						// BeginInvoke does not wait for the splash thread, which may itself be
+						// waiting for SplashLock.
+						SplashForm.BeginInvoke(new MethodInvoker(SplashForm.Invalidate));
+					}
+					catch (System.InvalidOperationException)
+					{
+						// The window was closed after the check, so there is nothing to repaint.
+					}
+				}
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			string status;
+			lock (SplashLock)
+			{
+				status = StatusText;
+			}
+			if (string.IsNullOrEmpty(status))
+				return;
+
+			// The text gets a strip of its own, so that it is readable on any image.
+			int height = this.Font.Height + 2 * StatusPadding;
+			Rectangle strip = new Rectangle(0, this.ClientSize.Height - height, this.ClientSize.Width, height);
+			e.Graphics.FillRectangle(SystemBrushes.Control, strip);
+			TextRenderer.DrawText(e.Graphics, status, this.Font, strip, SystemColors.ControlText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 		}
 
         static public void StopSplash(Form f)
@@ -97,6 +157,8 @@
                 if (form == null && SplashThread != null)
                     CloseRequested = true;
                 SplashThread = null;
+                // A later splash starts without the old text.
+                StatusText = null;
             }
             // Invoke is needed because the form belongs to the splash thread; the given form is
             // then activated to take the focus back.
